The cleaned view of the test window only half does its job. It runs each obstacle's outer contour through Clipper's point cleaning, but every hole is still drawn from its raw points. A cleaned obstacle can therefore show a simplified outline around a hole that still has all its original vertices, and that makes the view useless for judging what cleaning does to a complete obstacle. Holes should be cleaned with the same scale and distance as the outer contour. The view that draws raw data should look exactly as it does today.

The window has two ways of drawing the same data. `normalView` draws every obstacle as it arrives. `removedPointView`, the one the constructor calls, is meant to show the result of `Clipper.CleanPolygon`. In that method the outer contour goes through `convertWayToClipperPoly` with factor 1000, is cleaned with distance `1.415 * 2000`, is converted back with `convertBackClipperPolyToWay`, and then every point of the result is drawn. The loop over `obstacle.PolygonHoles` directly below it is a copy of the raw hole code from `normalView`. It takes `hole.Points` unchanged and drops the last point, because a raw ring repeats its first point at the end.

So in the cleaned view the two rings of one obstacle are at different stages. The outer outline loses near-duplicate and nearly collinear vertices. The white hole drawn on top keeps all of them. Anyone comparing the two views to see what cleaning removes gets a mixed picture for every obstacle that has holes.

The root cause is that the whole drawing pipeline is written out inline, twice, for two ring types in two methods. The cleaning step was added in one of those four copies and not in the others. The polygon setup is identical in all four copies: `HorizontalAlignment.Left`, `VerticalAlignment.Center`, stroke thickness 2, `Brushes.DarkRed`, opacity 0.9. Only two things differ: the fill colour (red for contours, white for holes) and how many points are taken (all of them, or all but the closing one).

I want the cleaned view to treat holes exactly as it treats the contour. The least fragile way is to make "clean one ring" and "build one ring polygon" single places that every ring passes through. Then a ring cannot skip a step by accident. I add a `cleanRing` method that wraps the three steps the contour already takes. I also add `createRingPolygon`, which takes the ring, a point count and a fill colour and returns the configured `Polygon`.

I considered a narrower fix: pasting the three cleaning lines into the hole loop of `removedPointView` and changing its bound from `holeContour.Length - 1` to `holeContour.Length`. That fixes the symptom but leaves four near-identical blocks, and the next tweak to scale or distance would have to be repeated by hand. The scale 1000 and the distance `1.415 * 2000` are exactly the values that must match between contour and hole. So I lift them into class constants `clipperScale` and `cleanDistance` next to `xMin` and `yMin`, and I move the explanation from the inline comments into their summaries. `1.415 * 2000` is a constant expression, so a `const double` compiles as it stands.

Passing the point count explicitly keeps the one real difference between the views visible at the call site. `normalView` passes `contour.Length - 1` and `holeContour.Length - 1`. `removedPointView` passes the full length. I keep the comment about the WPF Polygon closing its own outline where the raw contour is drawn. I keep the comment about `CleanPolygon` removing the repeated closing point where the cleaned contour is drawn. Both statements stay true, and the second now covers the hole too. The fill parameter uses `System.Windows.Media.Color`, which the file already reaches through its `System.Windows.Media` import. `Point` is aliased explicitly, and nothing else brings a competing `Color` into scope.

`normalView` switches to the same helper but keeps its raw behaviour. Its contour and holes are not cleaned, and both still drop their last point. For a contour of zero points the count becomes -1. The loop inside `createRingPolygon` then runs no iterations and adds an empty polygon, just as the old `for` with the same bound did. The area contour lines after the obstacle loop in both methods are not touched. They draw the same magenta segments as before, after the obstacles, so the z-order on the canvas is unchanged: each obstacle polygon, then its holes, then the area lines.

Here is a concrete hole. Take the square (624100, 5732100), (624110, 5732100), (624110, 5732110), (624100, 5732110), with the first point repeated at the end. Today the cleaned view draws the first four points, which on the canvas become (50, 950), (55, 950), (55, 945), (50, 945) by `adjustViewX` and `adjustViewY`. With the hole cleaned, `convertWayToClipperPoly` turns the points into 624100000 and so on. `CleanPolygon` drops the repeated closing vertex, which lies at distance 0. Four vertices come back and all four are drawn. The picture is the same square, so simple holes do not change.

Now give the same hole an extra vertex at (624105, 5732100.5) between the first two corners. Today that vertex is drawn and the bottom edge shows a tiny kink. After the change the vertex is 500 scaled units off the line between its neighbours. The threshold is 2830, so it counts as nearly collinear in the sense the existing comment describes and is removed. The hole comes out as the clean square, just like a contour with the same kink already does today. That is the point of the change.

The edge case to keep in mind is a very small hole. If cleaning leaves fewer than three vertices, Clipper probably returns an empty path. `convertBackClipperPolyToWay` then yields an empty array, and `createRingPolygon` builds a polygon with no points, which draws nothing. A hole only a few world units across can therefore disappear from the cleaned view. That is consistent with what already happens to an equally small outer contour. The hole just no longer survives where its contour would not.

Cleaning a hole does not depend on its winding direction, because `CleanPolygon` only looks at neighbouring vertices. Holes stored clockwise or counter-clockwise are treated the same. Truncation in `convertWayToClipperPoly` also applies to holes now, so hole coordinates lose anything below a thousandth, as contour coordinates already do.

Nothing outside the class changes. The constructor signature, the two view methods and the conversion helpers keep their names and parameters, and the two new methods are private. `convertWayToClipperPoly` and `convertBackClipperPolyToWay` are used exactly as before, only from one place instead of inline.

The properties of the drawn shapes deserve a test, since that is what a viewer compares. For the raw view, a ring of n points with a closing duplicate should produce a polygon with n - 1 canvas points, with red fill for contours and white for holes. For the cleaned view, a hole with a near-collinear extra vertex should produce the same point count as the equivalent hole without it. A square hole with its closing duplicate should give four points in both views. The number of canvas children per obstacle should still be one plus the number of holes, and the area contour should still add one line per consecutive point pair.

The overall shape after the change is two constants, two small helpers, and two view methods that differ only in whether they call `cleanRing` and which count they pass. That is the whole difference between the two views.

@@ -21,6 +21,17 @@
         /// </summary>
         const int xMin = 624000;
         const int yMin = 5732000;
+        /// <summary>
+        /// Clipper works on integer coordinates. The factor 1000 keeps three decimals of the world
+        /// coordinates.
+        /// </summary>
+        const double clipperScale = 1000;
+        /// <summary>
+        /// Cleaning distance in scaled units: 1.415 * 2000 = 2830, which is 2.83 in world units.
+        /// Vertices that close to a neighbour, or nearly collinear with their neighbours, are
+        /// removed.
+        /// </summary>
+        const double cleanDistance = 1.415 * 2000;
         public TestFenster(SlopeObstacleArea[] obstacles, WayPoint[] areaContour)
         {
             InitializeComponent();
@@ -33,43 +44,16 @@
             foreach (SlopeObstacleArea obstacle in obstacles)
             {
                 WayPoint[] contour = obstacle.PolygonContour.Points;
-                //Polygon konstruieren
-                Polygon polygon = new Polygon();
-                polygon.Points = new PointCollection();
-                polygon.HorizontalAlignment = HorizontalAlignment.Left;
-                polygon.VerticalAlignment = VerticalAlignment.Center;
-                polygon.StrokeThickness = 2;
-                polygon.Stroke = Brushes.DarkRed;
-                polygon.Opacity = 0.9;
-                polygon.Fill = new SolidColorBrush() { Color = Colors.Red };
-
                 // The last contour point is left out. A WPF Polygon closes its outline by itself,
                 // so a contour whose last point repeats the first needs no closing vertex.
-                for (int i = 0; i < contour.Length - 1; i++)
-                {
-                    polygon.Points.Add(new Point(adjustViewX(contour[i].X), adjustViewY(contour[i].Y)));
-                }
-                this.CanvasOfWindow.Children.Add(polygon);
+                this.CanvasOfWindow.Children.Add(createRingPolygon(contour, contour.Length - 1, Colors.Red));
 
                 //Hole des Polygons
                 foreach (Way hole in obstacle.PolygonHoles)
                 {
                     WayPoint[] holeContour = hole.Points;
-
-                    Polygon holePolygon = new Polygon();
-                    holePolygon.Points = new PointCollection();
-                    holePolygon.HorizontalAlignment = HorizontalAlignment.Left;
-                    holePolygon.VerticalAlignment = VerticalAlignment.Center;
-                    holePolygon.StrokeThickness = 2;
-                    holePolygon.Stroke = Brushes.DarkRed;
-                    holePolygon.Opacity = 0.9;
-                    holePolygon.Fill = new SolidColorBrush() { Color = Colors.White };
-
-                    for (int p = 0; p < holeContour.Length - 1; p++)
-                    {
-                        holePolygon.Points.Add(new Point(adjustViewX(holeContour[p].X), adjustViewY(holeContour[p].Y)));
-                    }
-                    this.CanvasOfWindow.Children.Add(holePolygon);
+                    // Raw holes repeat their first point at the end as well.
+                    this.CanvasOfWindow.Children.Add(createRingPolygon(holeContour, holeContour.Length - 1, Colors.White));
                 }
             }
 
@@ -98,52 +82,18 @@
         {
             foreach (SlopeObstacleArea obstacle in obstacles)
             {
-                // Clipper works on integer coordinates. The factor 1000 keeps three decimals of
-                // the world coordinates.
-                List<IntPoint> clipperPoly = convertWayToClipperPoly(obstacle.PolygonContour.Points, 1000);
-                // The distance is given in scaled units: 1.415 * 2000 = 2830, which is 2.83 in
-                // world units. Vertices that close to a neighbour, or nearly collinear with their
-                // neighbours, are removed.
-                clipperPoly = Clipper.CleanPolygon(clipperPoly, 1.415 * 2000);
-                //Poly revert to Way
-                WayPoint[] contour = convertBackClipperPolyToWay(clipperPoly, 1000).Points;
-                //Polygon konstruieren
-                Polygon polygon = new Polygon();
-                polygon.Points = new PointCollection();
-                polygon.HorizontalAlignment = HorizontalAlignment.Left;
-                polygon.VerticalAlignment = VerticalAlignment.Center;
-                polygon.StrokeThickness = 2;
-                polygon.Stroke = Brushes.DarkRed;
-                polygon.Opacity = 0.9;
-                polygon.Fill = new SolidColorBrush() { Color = Colors.Red };
-
+                WayPoint[] contour = cleanRing(obstacle.PolygonContour.Points);
                 // Unlike the raw contours, every point of the cleaned path is drawn. CleanPolygon
                 // removes duplicate vertices, so a repeated closing point no longer exists.
-                for (int i = 0; i < contour.Length; i++)
-                {
-                    polygon.Points.Add(new Point(adjustViewX(contour[i].X), adjustViewY(contour[i].Y)));
-                }
-                this.CanvasOfWindow.Children.Add(polygon);
+                this.CanvasOfWindow.Children.Add(createRingPolygon(contour, contour.Length, Colors.Red));
 
                 //Hole des Polygons
                 foreach (Way hole in obstacle.PolygonHoles)
                 {
-                    WayPoint[] holeContour = hole.Points;
-
-                    Polygon holePolygon = new Polygon();
-                    holePolygon.Points = new PointCollection();
-                    holePolygon.HorizontalAlignment = HorizontalAlignment.Left;
-                    holePolygon.VerticalAlignment = VerticalAlignment.Center;
-                    holePolygon.StrokeThickness = 2;
-                    holePolygon.Stroke = Brushes.DarkRed;
-                    holePolygon.Opacity = 0.9;
-                    holePolygon.Fill = new SolidColorBrush() { Color = Colors.White };
-
-                    for (int p = 0; p < holeContour.Length - 1; p++)
-                    {
-                        holePolygon.Points.Add(new Point(adjustViewX(holeContour[p].X), adjustViewY(holeContour[p].Y)));
-                    }
-                    this.CanvasOfWindow.Children.Add(holePolygon);
+                    // Holes go through the same cleaning as the outer contour, so both rings of an
+                    // obstacle show the same level of detail.
+                    WayPoint[] holeContour = cleanRing(hole.Points);
+                    this.CanvasOfWindow.Children.Add(createRingPolygon(holeContour, holeContour.Length, Colors.White));
                 }
             }
 
@@ -163,6 +113,39 @@
                 areaContourLine.Y2 = adjustViewY(contour[p + 1].Y);
                 this.CanvasOfWindow.Children.Add(areaContourLine);
             }
+        }
+
+        /// <summary>
+        /// Runs one ring through Clipper.CleanPolygon and returns the cleaned points in world units.
+        /// </summary>
+        private WayPoint[] cleanRing(WayPoint[] ring)
+        {
+            List<IntPoint> clipperPoly = convertWayToClipperPoly(ring, clipperScale);
+            clipperPoly = Clipper.CleanPolygon(clipperPoly, cleanDistance);
+            //Poly revert to Way
+            return convertBackClipperPolyToWay(clipperPoly, clipperScale).Points;
+        }
+
+        /// <summary>
+        /// Builds the canvas polygon for one ring from its first pointCount points.
+        /// </summary>
+        private Polygon createRingPolygon(WayPoint[] ring, int pointCount, Color fill)
+        {
+            //Polygon konstruieren
+            Polygon polygon = new Polygon();
+            polygon.Points = new PointCollection();
+            polygon.HorizontalAlignment = HorizontalAlignment.Left;
+            polygon.VerticalAlignment = VerticalAlignment.Center;
+            polygon.StrokeThickness = 2;
+            polygon.Stroke = Brushes.DarkRed;
+            polygon.Opacity = 0.9;
+            polygon.Fill = new SolidColorBrush() { Color = fill };
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                polygon.Points.Add(new Point(adjustViewX(ring[i].X), adjustViewY(ring[i].Y)));
+            }
+            return polygon;
         }
 
         private List<IntPoint> convertWayToClipperPoly(WayPoint[] contour, double scaleFactor)
